The network status light flickers. Every ten-second check decides the colour from that one response alone. A single dropped request turns the dot red straight away. A single slow reply turns it yellow, or red if it takes over five seconds. On a connection that is fine overall but has the odd hiccup, the light jumps between colours and players think the game has lost the server when it has not.

The light should reflect recent behaviour rather than the last sample. Response times should be judged over the last few checks. The light should only go red for errors when failures persist. The history should start fresh whenever monitoring starts.

Right now the callback passed to `request.Send` reschedules itself and then runs a four-way if chain on the single request it just completed. If `NetworkManager.Singleton.NetworkError(request, false)` is true, the dot becomes `PingStatus.Failed`. Otherwise `request.responseTime` is compared against `yellowMillsThreshold` (5000) and then `greenMillsThreshold` (1000). Above 5000 gives Failed, above 1000 gives Slow, and anything else gives Good. Nothing carries over from one cycle to the next, so the colour is exactly as noisy as a single HTTP request.

That is the root of the flicker. Take a run of status checks answering in 300, 250, 1800 and 280 ms. Today the light shows Good, Good, Slow, Good. Or take four healthy checks at 200 ms and then one that errors once. Today the dot goes red for a full ten seconds until the next cycle. Neither pattern means the connection has degraded in any way a player should care about.

I want two separate kinds of smoothing, because errors and latency behave differently. For latency, I will keep the last few successful response times in a small `Queue<float>` capped at `responseSampleWindow` (five). I will classify the average of that window against the same two existing thresholds. For errors, averaging makes no sense, so I will count consecutive failed checks. The light goes to Failed only once that count reaches `failuresBeforeFailedStatus` (two). Any successful response resets the count to zero. A single error therefore leaves the light at whatever the recent average says, and two in a row turn it red.

One more case needs deciding: a failure when there is no successful sample to fall back on. This happens at the very first check, or straight after a reset. Averaging an empty window would divide by zero. Showing Good on no evidence would also be wrong. So when the window is empty the status is Failed, the same as today's first-check behaviour when the request errors. This makes the rule for the first check identical to the old one. An error gives Failed, and a success gives a window of one, whose average is just that response time. Startup therefore looks exactly as it does now.

I also considered the obvious alternative of keeping the per-request if chain and only requiring, say, two Slow results in a row before changing colour. That needs a counter per colour and still ignores the size of the deviation. A 1001 ms blip and a 4900 ms one count the same. Averaging keeps the thresholds meaningful as milliseconds and needs only one queue. A longer history, or a time-based window, would be overkill for a cycle that is already ten seconds long. Five samples cover under a minute, so a real slowdown still shows quickly.

With the new rules, the 300, 250, 1800 example gives an average of about 783 ms after the third check, so the light stays Good. Four 200 ms responses followed by a 6000 ms one average to 1360 ms, which shows Slow instead of today's Failed. Four further 6000 ms replies would push the average over 5000 and give Failed. Four good checks followed by one network error keep the 200 ms average, so the light stays Good. A second consecutive error makes it Failed.

The state is static because `MonitorNetwork` itself is static and reschedules itself through `TimingManager.setTimeout`. Static fields in Unity survive scene reloads, so stale samples from an earlier session would otherwise colour the first checks of a new one. That is why `StartUpMonitor`, which runs when `NetworkManager.LoadedAPI` fires, clears both the queue and the failure count before starting. The retry path that reschedules when `GetAPIURL` returns null does not touch the history, which is right: no check happened, so there is nothing to record.

The rest of the callback structure stays. The next cycle is still scheduled before anything else happens. `GUIMasterManager.StaticUpdateNetworkStatusDot` is still called exactly once per completed request, now with the result of a single classification helper. I will cast `request.responseTime` to float when recording it. That keeps the queue type fixed whatever numeric type the request exposes, and the existing comparisons already treat it as something comparable with a float. The queue needs `System.Collections.Generic`, so that import goes in. The header comment currently says each outcome is sorted by network error and response time, which will no longer be true, so it has to describe the windowed average and the consecutive-failure rule instead.

Nothing outside this class changes. The class name stays the same, and the program lists `NetworkMonitor` by name, so it can still be looked up and attached as before. The public thresholds keep their names and values. `MonitorNetwork` keeps its signature. The new fields and helpers are private to the class.

A test should pin down several things. An empty history plus an error gives Failed. A single error after good samples does not change the colour. Two consecutive errors give Failed, and a success afterwards returns to the averaged colour. The window never holds more than five entries, so a sixth sample evicts the oldest. The average is compared with strict greater-than against 1000 and 5000, as today. An average of exactly 1000 is still Good, and exactly 5000 is still Slow. Finally, calling the startup path clears earlier samples, so a new session's first check behaves exactly like the old single-sample logic.

@@ -1,9 +1,11 @@
 /*
  * Checks whether the server can be reached and shows the result as a status light. Checking starts
  * only once the API configuration has loaded. From then on it repeats every ten seconds. Each
- * check requests the status endpoint and sorts the outcome by network error and response time into
- * Good, Slow or Failed.
+ * check requests the status endpoint. Successful response times are kept for the last few checks
+ * and their average is sorted into Good, Slow or Failed; network errors only turn the light Failed
+ * once several checks in a row have failed, or when no check has succeeded yet.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using HTTP;
@@ -28,6 +30,8 @@
 
     void StartUpMonitor()
     {
+        //start every monitoring session with a clean history
+        ResetHistory();
         MonitorNetwork();
     }
 
@@ -46,6 +50,14 @@
     //-----
     #region network monitoring and info
     private const float networkPingCycleTime = 10;
+
+    //how many recent successful response times are averaged for the status
+    private const int responseSampleWindow = 5;
+    //how many checks in a row must fail before the dot turns red
+    private const int failuresBeforeFailedStatus = 2;
+
+    private static Queue<float> recentResponseTimes = new Queue<float>();
+    private static int consecutiveFailures = 0;
 
     public const float greenMillsThreshold = 1000f;
     public const float yellowMillsThreshold = 5000f;
@@ -73,21 +85,57 @@
 
             if (NetworkManager.Singleton.NetworkError(request, false))
             {
-                GUIMasterManager.StaticUpdateNetworkStatusDot(PingStatus.Failed);
-            }
-            else if (request.responseTime > yellowMillsThreshold)
-            {
-                GUIMasterManager.StaticUpdateNetworkStatusDot(PingStatus.Failed);
-            }
-            else if (request.responseTime > greenMillsThreshold)
-            {
-                GUIMasterManager.StaticUpdateNetworkStatusDot(PingStatus.Slow);
+                consecutiveFailures++;
             }
             else
             {
-                GUIMasterManager.StaticUpdateNetworkStatusDot(PingStatus.Good);
+                consecutiveFailures = 0;
+                RecordResponseTime((float)request.responseTime);
             }
+
+            GUIMasterManager.StaticUpdateNetworkStatusDot(CurrentPingStatus());
         });
+    }
+
+    static void RecordResponseTime(float responseTime)
+    {
+        recentResponseTimes.Enqueue(responseTime);
+        while (recentResponseTimes.Count > responseSampleWindow)
+        {
+            recentResponseTimes.Dequeue();
+        }
+    }
+
+    static PingStatus CurrentPingStatus()
+    {
+        //a run of failures, or no successful check to fall back on, means the server is unreachable
+        if (consecutiveFailures >= failuresBeforeFailedStatus || recentResponseTimes.Count == 0)
+        {
+            return PingStatus.Failed;
+        }
+
+        float total = 0f;
+        foreach (float time in recentResponseTimes)
+        {
+            total += time;
+        }
+        float average = total / recentResponseTimes.Count;
+
+        if (average > yellowMillsThreshold)
+        {
+            return PingStatus.Failed;
+        }
+        if (average > greenMillsThreshold)
+        {
+            return PingStatus.Slow;
+        }
+        return PingStatus.Good;
+    }
+
+    static void ResetHistory()
+    {
+        recentResponseTimes.Clear();
+        consecutiveFailures = 0;
     }
     #endregion
 }
